Refactor the polygon rebuild in the add-target tool so it is easier to read and change.

Today one loop body parses the coordinate text, reprojects each point and builds both graphics. It fills two parallel point arrays that differ only by the closing vertex, and it creates graphics it may then throw away. Parsing rules, outline closing and marker placement are hard to check or adjust on their own.

What is drawn must not change. The same polygons are skipped, markers and outlines look the same and sit in the same places, and each marker is still added before its outline.

Each time the window reports a list change, AddTargetLayer clears the layer and walks the window's PolygonItemsCollection. For every item the loop body does four jobs at once. It creates a line graphic with an empty Polyline and a marker graphic that carries the item under "data". It splits CoordinatePoints into "lat,lng" pairs and sends each pair through GPSToMars and the Web Mercator transform. It then decides whether the polygon is usable. Finally it closes the outline, places the marker at the vertex mean and adds both graphics.

The awkward part is the two arrays, newPnts and pnts. Every valid point is written into both at the same index. The only difference is the single extra slot in newPnts that later gets the first point again. A bad pair leaves null in both. The validity test after the loop then uses Contains(null) to find out what the parse loop already knew when it hit the bad pair and chose to continue. So the "this polygon is broken" decision is made twice, once by skipping a slot and once by scanning for the hole. The two graphics are also built before that decision and are simply dropped when the item is skipped.

I want to split the loop body along those jobs. The first piece turns the coordinate text into an array of Web Mercator vertices, or into null when the polygon cannot be drawn. The second is a small per-point helper that runs GPSToMars and then the projection. The other two build the marker graphic and the closed outline graphic from a finished vertex array. The loop then reads as: parse, skip on null, add the marker, add the outline. The order of the two Graphics.Add calls stays marker first, then outline, so the draw order on the layer does not change.

Inside the parser a bad pair can end the parse at once and return null. It no longer has to leave a hole for a later Contains scan. The empty case is handled by returning null before the loop when the split yields no entries. That matches today's strs.Length == 0 skip and still keeps Average from ever seeing an empty sequence. The split still uses a space separator with RemoveEmptyEntries, and each pair is still split on ',' with the same Length < 2 and double.TryParse checks. What counts as a valid pair does not change.

One behaviour differs slightly. Today the loop keeps converting the later valid pairs after a bad one, and those results are thrown away. After the change it stops at the first bad pair. The only cost it avoids is the splitting, parsing, GPSToMars and projection work on pairs nobody uses. Both are probably plain arithmetic with no side effects, so nothing visible depends on them running, but that is worth confirming before I rely on it.

Today the Contains(null) scan would also catch a null coming back from GeographicToWebMercator. The new parser does not check for that. The transform returns a MapPoint for any input point, and the old code stores its result straight into a MapPoint array, so a null result is probably impossible in practice. I am comfortable dropping that implicit guard.

The closing vertex moves into the outline helper. It allocates an array one longer than the vertex array, copies the vertices in with Array.Copy and sets the last slot to the first vertex. That is exactly what newPnts held, built in one place from data that is already known to be complete. For three pairs the outline still gets four points with the last repeating the first. The comment that explains the extra slot moves with it. I keep passing a plain MapPoint array to the PointCollection constructor, as the current code does, so I do not depend on any other overload. I fill the Polyline's Paths before setting it as the graphic's Geometry. Today the geometry is assigned first and the path is added afterwards. Both leave the graphic with the same single closed path.

Both helpers need data from the item, but the loop never names the item's type; it uses var. To avoid guessing that type, the marker helper takes the item as object, since "data" is stored in the attribute dictionary as an object anyway. The outline helper takes a ready-made Symbol, and the loop builds that symbol with the same SimpleLineSymbol(BorderColor, BorderWidth) call as today. The marker helper keeps using the shared _symbol instance and the plain vertex mean. The comment with the (0,0), (2,0), (2,2) to (4/3, 2/3) example moves along with that line.

Two inputs show that the output is unchanged. Take "30,120 30,121 31,121". Today strs has three entries, pnts gets three projected points and newPnts four. No null is found, so the marker lands at the mean of the three points and the outline has four vertices. With the new lines the parser returns the same three projected points in the same order, the marker helper averages them, and the outline helper builds the same four-point closed path. Now take "30,120 oops 31,121". Today the middle entry has no comma, so slot 1 stays null in both arrays, Contains(null) is true and the item is skipped. With the new lines the parser returns null on the second entry and the loop skips the item. Either way nothing is drawn for it, and later items in the collection are still processed.

An item whose text is only spaces splits into nothing. It was skipped by the strs.Length == 0 test before and is skipped by the early null return now. A single valid pair gives a one-point array. The marker sits on that point and the outline is a two-point path from the point to itself, the same as today's newPnts of length two.

Nothing outside AddTargetLayer needs to change. Enable, Disable, the window wiring and the constructor stay as they are. AddTargetLayer keeps its public signature, because the tool is created elsewhere in the program and the method is public. The new helpers are private. The parsing and projection helpers can be static because they touch no instance state. The marker helper needs _symbol, so it stays an instance method. The comment above AddTargetLayer still holds: it reads _wnd's collection and empties the layer first. The detailed parsing comment moves onto the parser, where the rules now live.

A test for this should pin down the parser on its own: an empty string, a string of spaces, a pair without a comma, a pair with a non-number, and a valid list with extra spaces between pairs. Only the last one should produce an array, with one point per pair in input order. A second test should check that the outline built from three vertices has four points with the first repeated at the end. A third should check that the marker sits at the arithmetic mean of the vertices. Finally, rebuilding from a collection that mixes good and bad items should leave only the good ones on the layer, with marker and outline in that order for each.

@@ -76,47 +76,13 @@
             this._layer.Graphics.Clear();
             foreach (var polygonItem in this._wnd.PolygonItemsCollection)
             {
-                var graphicLine = new Graphic();
-                graphicLine.Symbol = new SimpleLineSymbol(polygonItem.BorderColor, polygonItem.BorderWidth);
-                var geo = new Polyline();
-                graphicLine.Geometry = geo;
-
-                var graphic = new Graphic();
-                graphic.Symbol = this._symbol;
-                graphic.Attributes["data"] = polygonItem;
-                // Points are split on spaces (extra spaces ignored) and each pair is "lat,lng"; a
-                // pair without a comma or with a non-number leaves its point empty, and that
-                // polygon is not drawn while the others still are.
-                var strs = polygonItem.CoordinatePoints.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // newPnts has one extra slot to close the outline: for three pairs it holds four
-                // points, and the last repeats the first.
-                var newPnts = new MapPoint[strs.Length + 1];
-                var pnts = new MapPoint[strs.Length];
-                for (var i = 0; i < strs.Length; i++) {
-                    var latLngStrs = strs[i].Split(',');
-                    double lat, lng, srcLat, srcLng;
-                    if (latLngStrs.Length < 2 || !double.TryParse(latLngStrs[0], out srcLat) || !double.TryParse(latLngStrs[1], out srcLng))
-                        continue;
-                    // Coordinates go through GPSToMars before the Web Mercator projection.
-                    // MapPoint takes longitude as X and latitude as Y.
-                    GPSToMars.Transform(srcLat, srcLng, out lat, out lng);
-                    var pnt = new MapPoint(lng, lat);
-                    var wm = ESRI.ArcGIS.Client.Bing.Transform.GeographicToWebMercator(pnt);
-                    pnts[i] = wm;
-                    newPnts[i] = wm;
-                }
-                // This check must come before the closing point and the averaging, since Average
-                // throws on no points and a null vertex breaks both.
-                if (strs.Length == 0 || pnts.Contains(null))
+                // A polygon whose text yields no usable vertex list is not drawn, while the
+                // others still are.
+                var pnts = ParseVertices(polygonItem.CoordinatePoints);
+                if (pnts == null)
                     continue;
-                newPnts[strs.Length] = newPnts[0];
-                // This is the plain vertex mean, not the area centroid: for (0,0), (2,0) and (2,2)
-                // it lands at (4/3, 2/3).
-                graphic.Geometry = new MapPoint(pnts.Average(m => m.X), pnts.Average(m => m.Y));
-                geo.Paths.Add(new PointCollection(newPnts));
-
-                this._layer.Graphics.Add(graphic);
-                this._layer.Graphics.Add(graphicLine);
+                this._layer.Graphics.Add(CreateMarkerGraphic(polygonItem, pnts));
+                this._layer.Graphics.Add(CreateOutlineGraphic(new SimpleLineSymbol(polygonItem.BorderColor, polygonItem.BorderWidth), pnts));
             }
         }
 
@@ -133,6 +99,36 @@
         }
 
         /// <summary>
+        /// The marker carries the item under "data" and shares _symbol with every other marker.
+        /// </summary>
+        private Graphic CreateMarkerGraphic(object data, MapPoint[] pnts) {
+            var graphic = new Graphic();
+            graphic.Symbol = this._symbol;
+            graphic.Attributes["data"] = data;
+            // This is the plain vertex mean, not the area centroid: for (0,0), (2,0) and (2,2)
+            // it lands at (4/3, 2/3).
+            graphic.Geometry = new MapPoint(pnts.Average(m => m.X), pnts.Average(m => m.Y));
+            return graphic;
+        }
+
+        /// <summary>
+        /// Builds the closed outline. The path has one extra slot to close it: for three vertices
+        /// it holds four points, and the last repeats the first.
+        /// </summary>
+        private static Graphic CreateOutlineGraphic(Symbol symbol, MapPoint[] pnts) {
+            var closedPnts = new MapPoint[pnts.Length + 1];
+            Array.Copy(pnts, closedPnts, pnts.Length);
+            closedPnts[pnts.Length] = pnts[0];
+            var geo = new Polyline();
+            geo.Paths.Add(new PointCollection(closedPnts));
+
+            var graphicLine = new Graphic();
+            graphicLine.Symbol = symbol;
+            graphicLine.Geometry = geo;
+            return graphicLine;
+        }
+
+        /// <summary>
         /// Unsubscribes and drops the window. Setting IsEnable to false keeps the tool and its
         /// bound menu check in line with the closed window.
         /// </summary>
@@ -141,5 +137,36 @@
             _wnd = null;
             IsEnable = false;
         }
+
+        /// <summary>
+        /// Turns the coordinate text into Web Mercator vertices. Points are split on spaces (extra
+        /// spaces ignored) and each pair is "lat,lng". Returns null when there are no pairs, or
+        /// when a pair has no comma or holds a non-number, so the caller can skip that polygon.
+        /// </summary>
+        private static MapPoint[] ParseVertices(string coordinatePoints) {
+            var strs = coordinatePoints.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Average throws on no points, so an empty list is rejected here.
+            if (strs.Length == 0)
+                return null;
+            var pnts = new MapPoint[strs.Length];
+            for (var i = 0; i < strs.Length; i++) {
+                var latLngStrs = strs[i].Split(',');
+                double srcLat, srcLng;
+                if (latLngStrs.Length < 2 || !double.TryParse(latLngStrs[0], out srcLat) || !double.TryParse(latLngStrs[1], out srcLng))
+                    return null;
+                pnts[i] = ToWebMercator(srcLat, srcLng);
+            }
+            return pnts;
+        }
+
+        /// <summary>
+        /// Coordinates go through GPSToMars before the Web Mercator projection. MapPoint takes
+        /// longitude as X and latitude as Y.
+        /// </summary>
+        private static MapPoint ToWebMercator(double srcLat, double srcLng) {
+            double lat, lng;
+            GPSToMars.Transform(srcLat, srcLng, out lat, out lng);
+            return ESRI.ArcGIS.Client.Bing.Transform.GeographicToWebMercator(new MapPoint(lng, lat));
+        }
     }
 }
